The medications table in the discharge narrative lists every item in one run, in the order it was entered, with the status tucked into the next-to-last column. A reader who wants to know which medicines share a status has to scan that column row by row, and it is easy to misread one. Show the items grouped by status instead, each group under its own full-width heading that names the status, with the Status column gone. Entry order must hold within a group, items with no status text need a readable heading, and an empty section must render as it does now.

The narrative table is built in getDisplayText as one tbody fed straight from itemsL, so rows come out in the order the items hold. The status of each item is written as a plain cell from entry.status.ToString(), between the close control cell and the comment cell. Nothing in the layout separates one status from another, so the distinction that matters most when reading a medication list has to be picked out of a narrow column near the right-hand edge.

What I want is for status to shape the table. The natural unit is the tbody: a table can hold several, and each can open with a heading row and then carry its own items. That keeps getDisplayText returning a single table element, which matters because it is an override and whatever calls it presumably places one element into the section. Returning one table per status would need a wrapper element and would repeat the column headings for every group, so I rule that out.

Sorting the rows by status and leaving the column alone is the smaller alternative. It brings like items together but still leaves the reader to spot where one status ends and the next begins. It also needs an ordering rule, and alphabetical order of status texts has no clinical meaning. Grouping with GroupBy avoids inventing one: it yields groups in the order their key first appears and keeps the elements of each group in source order. Ranking particular statuses above others would mean relying on the set of status values, which I have to check before I could justify any such order.

Once a heading names the status, the Status column says the same thing again on every row, so both its header cell and its data cell go. They have to go together, because the header and the cells are matched only by position; dropping one alone would shift the comment under the wrong title. The table then has seven columns, and the comment at the top of the class, which speaks of an eight-column table, has to say so and describe the groups. With the column title gone, a bare status word across the table could puzzle a reader, so the heading text carries a "Status: " prefix.

The heading cell spans the whole table, so it needs the column count. I keep that as a constant, DISPLAY_COLUMNS, with a comment saying it must follow the header row. Deriving the number from the header cells would mean restructuring how the header is written, and I prefer to leave that literal list as it stands. The cost is one more thing to keep in step by hand, which is a good reason for a test to compare the colspan with the number of header cells.

Take three items whose status texts are, for illustration, "active", "completed" and "active". At present they give one tbody with three rows in that order, each with its status in the seventh of eight cells. With grouping they give two tbody elements. The first opens with a row reading "Status: active" whose single th has a colspan of 7, followed by the first and third items. The second opens with "Status: completed" and holds the second item. Every item row has seven cells, and the comment sits directly after close control.

The visible consequence is that the overall row order is no longer simply entry order when statuses are interleaved: the third item now comes before the second. That is the purpose of the change, but anyone comparing the narrative with the coded entries position by position would notice it. Only the rendered table is regrouped; itemsL is filled as before and the items themselves are not reordered.

An item whose status text is empty gives a blank cell today, which is harmless in a column but would make a poor heading. The statusHeading helper replaces an empty text with "not stated", so those items share a group headed "Status: not stated". Whether the status type can ever produce an empty string is something I still have to check; the substitution is cheap and has no effect if it cannot. Because the replacement happens before grouping, null and empty texts fall together instead of forming two groups with the same heading.

The empty section needs care. DischargeDocument creates a Medications with no argument as well as one from a section element, so a table with no items is a realistic case. Now it renders the header row and an empty tbody. With grouping, no items means no groups and therefore no tbody at all, which would alter the output and leave a table with only a thead. I add an empty tbody when statusGroups has no elements, so that case keeps its shape, apart from the missing Status header.

Tests should pin down the interleaved example: the number of tbody elements, the heading texts, the group order and the order inside each group. They should also check that each item row has as many cells as the header, that the heading's colspan equals that number, and that a section without items still yields exactly one empty tbody. One thing to verify outside this class is that whatever stylesheet displays the narrative honours several tbody elements and the colspan attribute, which it probably does, since both are ordinary table markup.

@@ -1,8 +1,10 @@
 /*
  * Medications is the level 3 section for medication entries. It has a fixed title, LOINC code and
  * template. Parse builds one MedicationItem from each entry's substanceAdministration and copies
- * that item's errors straight away. getDisplayText renders the items as an eight-column narrative
- * table for display. displaySupply formats the supply column.
+ * that item's errors straight away. getDisplayText renders the items as a seven-column narrative
+ * table for display, with one tbody per status: each opens with a heading row that names the
+ * status, and the items with that status follow in their original order. displaySupply formats the
+ * supply column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         internal const String SEC_CODE = "18605-6";
         internal const String SEC_TEMPLATE = "2.16.840.1.113883.2.18.7.3.11";
         internal const String SEC_TITLE = "Medications";
+        // Number of th cells in the header row of getDisplayText. The status heading rows span them
+        // all, so this has to change whenever a column is added or removed.
+        private const int DISPLAY_COLUMNS = 7;
+        // Stands in for the status in a heading when the items under it have no status text.
+        private const String NO_STATUS_TEXT = "not stated";
         public Medications()
         {
             SetUpL3();
@@ -54,6 +61,10 @@
             foreach (MedicationItem item in this.items) {
                 itemsL.Add(item);
             }
+            // GroupBy yields the groups in the order their status first appears, and keeps the items
+            // within each group in their original order.
+            List<IGrouping<String, MedicationItem>> statusGroups =
+                itemsL.GroupBy(entry => statusHeading(entry)).ToList();
             XElement element = new XElement(ns + "table",
                 new XElement(ns + "thead",
                     new XElement(ns + "tr",
@@ -63,11 +74,13 @@
                         new XElement(ns + "th","Dates"),
                         new XElement(ns + "th","Supply"),
                         new XElement(ns + "th","Close Control"),
-                        new XElement(ns + "th","Status"),
                         new XElement(ns + "th","Comment")
                     )
                 ),
-                new XElement(ns + "tbody", from entry in itemsL
+                from statusGroup in statusGroups
+                select new XElement(ns + "tbody",
+                                            statusRow(statusGroup.Key, ns),
+                                            from entry in statusGroup
                                             select new XElement(ns + "tr",
                                                 new XElement(ns + "td", entry.code.display),
                                                 new XElement(ns + "td", entry.description),
@@ -75,11 +88,14 @@
                                                 new XElement(ns + "td", entry.startDate.dateDisplayFormatter(entry.endDate)),
                                                 new XElement(ns + "td", displaySupply(entry.supply)),
                                                 new XElement(ns + "td", entry.closeControl ? "yes":"no"),
-                                                new XElement(ns + "td", entry.status.ToString()),
                                                 new XElement(ns + "td", entry.statusComment)
                                                 )
                             )
                         );
+            if (statusGroups.Count == 0) {
+                // No items means no groups, but the table still needs a tbody after its thead.
+                element.Add(new XElement(ns + "tbody"));
+            }
             return element;
         }
         /// <summary>
@@ -93,5 +109,25 @@
             }
             return display;
         }
+        /// <summary>
+        /// The row that opens each tbody: a single header cell that names the status and spans every
+        /// column, so the item rows under it need no status cell of their own.
+        /// </summary>
+        private XElement statusRow(String heading, XNamespace ns) {
+            return new XElement(ns + "tr",
+                new XElement(ns + "th",
+                    new XAttribute("colspan", DISPLAY_COLUMNS),
+                    "Status: " + heading
+                )
+            );
+        }
+        /// <summary>
+        /// The status text that an item is grouped under. Items without any status text share one
+        /// group, so no heading is left blank.
+        /// </summary>
+        private String statusHeading(MedicationItem item) {
+            String status = item.status.ToString();
+            return String.IsNullOrEmpty(status) ? NO_STATUS_TEXT : status;
+        }
     }
 }
